The basket's promotion box only speaks up when a code is wrong. When a code is accepted, nothing near the box says so, and the shopper has to work out from the totals whether it did anything.

Let a page that hosts the box opt in to a confirmation, using a translated text of its own choosing. The confirmation should say what the code gave: the discount's display message if it has one, otherwise its name, otherwise the code as typed. Pages that do not opt in must behave exactly as they do now, and the invalid-code warning must not change.

The box has one outcome it reports and one it swallows. At the end of the check, if no discount was found and the active coupon codes of the cart do not contain the typed text either, ErrorManager.GenerateError is called with _promotionWarning. In every other case that block is skipped and nothing follows it, so an accepted code leaves the message literal as it was. DefaultSettings starts that literal hidden and empty, so a shopper whose code works probably sees no reply from the box at all.

The natural place for the confirmation is right after that condition. By then the code has either been rejected or been found somewhere, so I don't need a second definition of "accepted". The rejecting branch has to return after raising the warning. Otherwise the confirmation would run straight after it and overwrite the message of a code that has just been refused.

Acceptance comes in two forms, and the confirmation has to handle both. Either the discounts sequence holds at least one Discount, or it is empty and the code is only among the active coupon codes. FirstOrDefault covers both: it gives the discount in the first case and null in the second. A code could match discounts on several line items, and then only the first one's text is shown. I think that is right, because the shopper entered one code and one sentence answers it.

For the wording, a Discount carries a DisplayMessage meant for shoppers and a DiscountName that is usually more internal, so I prefer them in that order. If both are empty, or there is no discount object, the typed code is the only thing left that means something to the shopper. I keep this choice in a small static method that takes the discount and the code, so the fallback order can be read in one place.

The sentence around that text should not be hard-coded, since the control takes its own texts from Translate. I could invent a fixed language path inside the control, but an installation without that entry would suddenly show whatever Translate returns for a missing text. Instead the host page supplies the path through a public string property, AppliedMessageKey, which can be set in markup. Left unset it is null, and the method returns before touching the literal. That makes it an opt-in without a separate boolean.

Take an order discount with code SUMMER, display message "10% off summer shoes" and name "Summer 2". Today the condition is false because the count is 1, the warning is skipped, and nothing is written. With AppliedMessageKey pointing at a text that reads "Applied: {0}", the literal becomes visible with "Applied: 10% off summer shoes". If the display message is empty it reads "Applied: Summer 2". Without a key, the result is the same silence as now.

Now take FREESHIP, carried only by a promotion of the form. The discounts sequence is empty, but the active coupon codes contain the text ignoring case, so today the condition is false and again nothing is said. With the same key the literal reads "Applied: FREESHIP", and typing freeship gives "Applied: freeship", since the text comes from the box. For NOPE, which matches nothing, the warning is generated as before and the method stops there, with or without a key.

Discount texts and the typed code are plain text, while the literal probably writes its content into the page unchanged. A discount called "Shoes & bags" should display properly, so I encode the inserted value with HttpUtility.HtmlEncode, which needs the System.Web namespace. The translated sentence itself is not encoded, so whoever maintains the language file can still use markup in it. It goes through string.Format, so a stray brace in that text would raise a format exception. The property's comment therefore says that {0} is the placeholder.

Existing use stays intact. The shopping basket page holds the control in a protected field of type BasketPromotion, and adding a property to the class does not affect that. Two comments need to follow the behaviour: the class summary, which only mentions the error, and the note in DefaultSettings that calls the literal an error label. One thing still has to be checked in the markup: if the literal sits inside an element styled as an error, a page that opts in will probably want to adjust that styling.

A test should pin down that an accepted code without a key leaves the message hidden, and that with a key the text follows the order display message, name, typed code. It should cover acceptance through the coupon codes alone, where there is no discount to read from. It should also confirm that a rejected code with a key set still shows only the warning, because that is what the early return protects, and that an ampersand in a discount name comes out encoded.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI.WebControls;
 using Mediachase.Commerce.Marketing;
 using Mediachase.Commerce.Orders;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Basket box for entering a promotion code. The code is kept in the marketing context and a
     /// per-user coupon cookie, and an error is raised when no order-form or line-item discount,
-    /// nor any promotion of the form, carries it.
+    /// nor any promotion of the form, carries it. An accepted code is confirmed in the same place
+    /// when the host page sets <see cref="AppliedMessageKey"/>.
     /// </summary>
     public class BasketPromotion : ShoppingBasketControlBase
     {
@@ -30,6 +32,13 @@
         /// Occurs when [update control].
         /// </summary>
         public event UpdateControlHandler UpdateControl;
+
+        /// <summary>
+        /// Gets or sets the language path of the text that confirms an accepted promotion code.
+        /// In that text, {0} stands for what the code gave. When no path is set, an accepted code
+        /// is not confirmed.
+        /// </summary>
+        public string AppliedMessageKey { get; set; }
 
         private string _promotionWarning;
         private string _promotionDefaultText;
@@ -72,7 +81,11 @@
             if (discounts.Count() == 0 && !OrderGroupCouponManager.GetActiveCouponCodes(CartHelper.Cart).Contains(PromotionCode.Text, StringComparer.OrdinalIgnoreCase))
             {
                 ErrorManager.GenerateError(_promotionWarning);
-            }
+                return;
+            }
+
+            // There is no discount to show when only a promotion of the form carries the code.
+            ShowAppliedMessage(discounts.FirstOrDefault());
         }
 
         /// <summary>
@@ -163,7 +176,7 @@
 
             PromotionCode.CssClass = PromotionCode.CssClass.Replace("enoInputNotCorrect", string.Empty);
 
-            //Set Error label hidden
+            //Set message label hidden until a code has been checked
             PromotionMessage.Visible = false;
             PromotionMessage.Text = string.Empty;
 
@@ -275,5 +288,47 @@
 
             return discounts;
         }
+
+        /// <summary>
+        /// Confirms an accepted promotion code, if the host page asked for it.
+        /// </summary>
+        /// <param name="discount">The discount carrying the code, or <c>null</c> if there is none.</param>
+        private void ShowAppliedMessage(Discount discount)
+        {
+            if (string.IsNullOrEmpty(AppliedMessageKey))
+            {
+                return;
+            }
+
+            // Discount texts and typed codes are plain text, so they are encoded for the page.
+            string appliedText = HttpUtility.HtmlEncode(GetAppliedText(discount, PromotionCode.Text));
+
+            PromotionMessage.Visible = true;
+            PromotionMessage.Text = string.Format(Translate(AppliedMessageKey), appliedText);
+        }
+
+        /// <summary>
+        /// Gets the text that tells the shopper what the code gave.
+        /// </summary>
+        /// <param name="discount">The discount carrying the code, or <c>null</c> if there is none.</param>
+        /// <param name="promotionCode">The promotion code.</param>
+        /// <returns>The display message, else the discount name, else the code itself.</returns>
+        private static string GetAppliedText(Discount discount, string promotionCode)
+        {
+            if (discount != null)
+            {
+                if (!string.IsNullOrEmpty(discount.DisplayMessage))
+                {
+                    return discount.DisplayMessage;
+                }
+
+                if (!string.IsNullOrEmpty(discount.DiscountName))
+                {
+                    return discount.DiscountName;
+                }
+            }
+
+            return promotionCode;
+        }
     }
 }
